When the login service turns the player away for too many attempts, the launcher only says "Please wait and try again." It never says how long, even when the service states the wait. The refusal should name that wait, so players stop retrying blindly.

RefusalAsync turns every non-success answer into a sentence, and both SendAsync and PostAsync rely on it. It shows the rate-limit line in two cases: the body carries the "rate_limited" code, or the status is 429 and the code is unknown. In both cases the player gets the fixed line "Too many attempts. Please wait and try again." The response headers are never read. A service that sets Retry-After is telling the client exactly when another attempt will be accepted, and the launcher throws that away.

I want to handle this inside RefusalAsync, after the sentence has been chosen. The check is whether the chosen sentence is the rate-limit line and the header gives a usable wait. Checking the final message covers both branches that produce the line, so I don't need a second status test. A 429 that carries some other known code keeps that code's own sentence, as it does now. I could append a second sentence to the fixed line, but "Please wait and try again. Try again in 30 seconds." reads badly. So the wait goes into the same sentence instead. The wording sits in a small helper that takes the header's RetryConditionHeaderValue, which is already in the imported System.Net.Http.Headers namespace.

Retry-After comes in two forms. One is a delta in seconds; the other is an absolute date, which I turn into a span from now. In these cases the helper returns null, so the old line stays unchanged: no header, a span of zero or less (a date already in the past), or a span over a day, which is probably a misconfigured server and would make an absurd sentence. Under a minute the wait is worded in whole seconds, rounded up. From 60 seconds on it is worded in whole minutes, rounded up. Singular forms are handled for 1 second and 1 minute. Because SessionEnded and TermsNeeded come from the status and the raw code, they are unaffected.

Some examples. A 429 with Retry-After: 30 currently gives "Too many attempts. Please wait and try again." With the new lines it gives "Too many attempts. Please wait 30 seconds and try again." Retry-After: 90 gives "… wait 2 minutes …". A 429 without the header still gives the old line. Tests should pin down the delta and date forms, the rounding at 59, 60 and 61 seconds, and the fallback for a past date.

@@ -314,7 +314,8 @@
     /// <summary>
     /// The sentence and code a refusal is reported with. A known code
     /// gets this client's wording; otherwise the server's own message
-    /// or the fixed line is shown, never the raw code.
+    /// or the fixed line is shown, never the raw code. A rate-limit
+    /// refusal names the wait its Retry-After header asks for.
     /// </summary>
     private static async Task<(string Message, string? Code)> RefusalAsync(
         HttpResponseMessage response, CancellationToken cancellationToken)
@@ -328,8 +329,26 @@
             // brought none.
             : response.StatusCode == (HttpStatusCode)429 ? MESSAGES[RATE_LIMITED]
             : answer?.Message ?? NO_ANSWER;
+        // A rate-limit refusal that says how long to wait passes that wait on in the sentence.
+        if (message == MESSAGES[RATE_LIMITED] && WaitFor(response.Headers.RetryAfter) is { } wait)
+        {
+            message = $"Too many attempts. Please wait {wait} and try again.";
+        }
         // The raw code is returned beside the sentence so SendAsync can detect "terms_needed".
         return (message, answer?.Code);
+    }
+
+    /// <summary>
+    /// How long a Retry-After header asks for, in words, or null when it gives no sensible future wait.
+    /// </summary>
+    private static string? WaitFor(RetryConditionHeaderValue? retry)
+    {
+        var delay = retry?.Delta ?? (retry?.Date is { } at ? at - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        if (delay is not { } span || span <= TimeSpan.Zero || span > TimeSpan.FromDays(1)) return null;
+        var seconds = (int)Math.Ceiling(span.TotalSeconds);
+        if (seconds < 60) return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        var minutes = (seconds + 59) / 60;
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
     }
 
     /// <summary>
